The zoom buttons in the batch certificate window do more than zoom. Each click reloads the certificates from the database and rebuilds the list. After a search that finds no order, or one with no number entered, zooming brings the previous order's images back under a blank header and makes them printable again. Also, when the saved size is already at its upper or lower limit, the matching button looks usable on opening until a click does nothing. Zooming should only resize what is shown, and each button should be greyed out whenever it cannot act.

The zoom handlers are meant to change a display setting, but both end by calling DisplayBatchPrintPic. According to the class comment, that method queries the certificate rows, builds one list item per row and records order ids and image URLs in stockoutIds and imgUrlList. So a click on plus or minus is effectively a fresh load of the order, with the print and download lists touched along the way. That is far more than a size change needs.

The worst consequence comes from stockoutId. ResetPageInfo clears the panel, replaces both lists and blanks the header fields, but it leaves stockoutId alone. The field's comment says it holds the order of the last successful search, and that DisplayBatchPrintPic refuses to draw only while it is zero or less. After a search that matches nothing, the page looks empty while the window still remembers the earlier order.

Take an example. A search finds an order with id 57 and the zoom stands at 2.0. The user then searches for a number that matches nothing, so the panel, the lists and the header are reset. Now the user clicks plus. The handler computes 2.1, saves it and calls DisplayBatchPrintPic. Since stockoutId is still 57, the guard lets it through and the images of order 57 come back under an empty header, with the lists refilled. A batch print at that point probably prints the certificates of an order the user believes is gone.

There is a smaller fault at the limits. LoadLocalConfiguration restores the saved size and writes it to #pic_size, but it never looks at the two buttons. If the saved value is 3.0, plus is enabled when the window opens. The first click computes 3.1, finds it above 3, disables the button and returns, so the user sees a click that does nothing except grey out its own button. A saved 1.0 gives the same experience on minus, where 0.9 falls below 1.

The narrowest repair for the first fault would be to zero stockoutId in ResetPageInfo and leave the redraw in place. That stops the old order from reappearing, but zooming would still query the database and rebuild every picture on each 0.1 step. It would also still let a zoom click alter the contents that get printed, if the rows have changed since the search. I prefer to remove the cause: zooming should not load anything.

The tail of DisplayBatchPrintPic already shows how little a resize needs. The font size, width and height are set on every .pic_style item through a selector, followed by an Update. None of that depends on the rows or the loop. I move those four statements into their own method, ApplyPicSize, and call it both from the end of the display and from the zoom. The arithmetic is unchanged, so at 2.0 an item still gets 22.0px, 100.0px and 120.0px, and one step up gives 23.1px, 105.0px and 126.0px.

I still reset stockoutId in ResetPageInfo. Once zooming no longer redraws, the stale id cannot resurface that way, but the field is the guard for drawing and should agree with the page it describes. A later caller of DisplayBatchPrintPic would otherwise meet the same trap. I reword the field's comment to match, because it will no longer be the id of the last successful search once a later search fails.

For the limits, the two handlers are mirror images that each set the state of both buttons by hand. Adding a third copy of that logic for the moment of opening would make drift easy. So plus and minus become one-line calls to ChangePicSize with a positive or negative step, and a single method, UpdatePicSizeButtons, decides the state of both buttons from the number in #pic_size. LoadLocalConfiguration calls it straight after filling that field, which is also where the handlers take their starting value.

The button rule has to match the rule for refusing a click exactly. ChangePicSize accepts a plus step when the result is at most 3 and a minus step when it is at least 1, the same bounds as the present comparisons. UpdatePicSizeButtons applies the same comparisons to the next step in each direction. At 2.9, plus leads to 3.0 and stays enabled; at 3.0 it would lead to 3.1 and is disabled. At 1.1 minus stays enabled, and at 1.0 it is disabled.

I check only the limit that lies in the direction of the step, as the handlers do today. If the field ever held something outside the range, say 3.5 from a hand-edited configuration, one combined range check would refuse minus as well, because 3.4 is still too large. With the directional check, minus keeps working and walks the size back down, while plus is greyed out.

Resizing when nothing is shown needs no guard of its own. The display code already calls Update on all three label selectors whatever labels are present, so a selector that matches nothing should be harmless here. After a failed search, or before any search, a zoom click therefore stores the new size and finds no items to restyle. The next search that draws something picks the size up, because DisplayBatchPrintPic ends with the same ApplyPicSize call.

One thing deserves a look on screen. Label heights are given in em and so depend on the item's font size. Today the labels are updated first and the item's font size is set afterwards, followed by an Update of the item. A zoom in place repeats that last part, so the labels should follow the new font, but this depends on the layout engine recomputing children of an updated element. It is worth trying with one label shown and with two.

The visible differences are the intended ones. Zooming no longer refreshes certificate rows, so anyone wanting fresh rows searches again. The configuration key stock_goods_batch_pic_size and its text form stay as they are, so a saved "2.1" is still written as "2.1". The window is opened by its class name through DoModal, and nothing about that changes.

A test should pin down three things. After a successful search followed by one that finds nothing, zooming leaves the panel and both lists empty. After a successful search, zooming from 2.0 to 2.1 changes the item sizes while the same list items and the contents of both lists remain and no certificate query runs. Opening with a saved 3.0 shows plus disabled and minus enabled, opening with 1.0 shows the reverse, and a single step away from either limit enables both.

@@ -3,8 +3,8 @@
  * order header and stockoutId. DisplayBatchPrintPic then queries the certificate rows and builds
  * one list item per row, with optional label spans. It also records the order ids and image URLs
  * in stockoutIds and imgUrlList. The download, single-image print and batch print handlers read
- * those two lists, so they reflect the last display. The zoom buttons persist a scale factor to
- * local configuration and redraw the list.
+ * those two lists, so they reflect the last display, and zooming does not alter them. The zoom
+ * buttons persist a scale factor to local configuration and resize the items already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,15 @@
         private List<string> imgUrlList; 
         /// <summary>
         /// Zoom factor kept as text and shared with the #pic_size field and the local config key;
-        /// DisplayBatchPrintPic multiplies it into each item's size.
+        /// ApplyPicSize multiplies it into each item's size.
         /// </summary>
         private string picSize = "2.0";
+        /// <summary>
+        /// Limits of the zoom factor, both still allowed, and the amount one click changes it by.
+        /// </summary>
+        private const decimal MinPicSize = 1.0M;
+        private const decimal MaxPicSize = 3.0M;
+        private const decimal PicSizeStep = 0.1M;
         /// <summary>
         /// Decide which label spans are added under each image; they are assigned only in
         /// LoadLocalConfiguration, called from OnLoad.
@@ -42,7 +48,8 @@
         private bool OpenSpecName;
         private bool OpenGoodsName;
         /// <summary>
-        /// Id of the order found by the last successful search; while it is zero or less,
+        /// Id of the order the page currently shows. ResetPageInfo sets it back to zero, so it
+        /// stays zero when the last search found no order; while it is zero or less,
         /// DisplayBatchPrintPic returns without drawing.
         /// </summary>
         private long stockoutId = 0;
@@ -62,6 +69,8 @@
             // because the zoom handlers read their starting value from there.
             this.picSize = LDB.Cfg.Get("stock_goods_batch_pic_size", "2.0");
             Q("#pic_size").SetValue(this.picSize);
+            // The saved zoom may already be at a limit, so the buttons are set up from it.
+            this.UpdatePicSizeButtons();
             this.OpenSpecNo = LDB.Cfg.Get("stock_goods_batch_open_spec_no", false);
             this.OpenSpecName = LDB.Cfg.Get("stock_goods_batch_open_spec_name", false);
             OpenGoodsName = LDB.Cfg.Get("stock_goods_batch_open_goods_name", false);
@@ -70,52 +79,61 @@
         [Click("#btn_pic_plus")]
         private void OnPlusPicSize()
         {
-            // Steps by 0.1 within 1 to 3. For example, 2.9 gives 3.0, which is saved and shown,
-            // and the plus button is then disabled. A further click computes 3.1, exceeds 3, and
-            // only disables the button again.
-            decimal count = Q("#pic_size").DecimalValue;
-            count = count + 0.1M;
-            if(count > 3)
-            {
-                Q("#btn_pic_plus").SetState(ElementState.STATE_DISABLED);
-                return;
-            }
-            // The decimal keeps one decimal place here, so 2.0 plus 0.1 is stored as "2.1".
-            picSize = count.ToString();
-            Q("#pic_size").SetValue(picSize);
-            LDB.Cfg["stock_goods_batch_pic_size"] = picSize;
-            // Growing the size always leaves room to shrink, so the disabled state of the minus
-            // button is cleared.
-            Q("#btn_pic_minus").SetState(0, ElementState.STATE_DISABLED); 
-            if (count >= 3)
-            {
-                Q("#btn_pic_plus").SetState(ElementState.STATE_DISABLED);
-            }
-            // Redraw so the new size is applied to every item.
-            this.DisplayBatchPrintPic();
+            this.ChangePicSize(PicSizeStep);
         }
 
         [Click("#btn_pic_minus")]
         private void OnMinusPicSize()
         {
-            // Mirrors the plus handler: 1.1 gives 1.0, which is kept and disables minus, while a
-            // result below 1 only disables the button.
+            this.ChangePicSize(-PicSizeStep);
+        }
+
+        //按步长调整图片大小，并保存到本地配置
+        private void ChangePicSize(decimal step)
+        {
+            // Only the limit in the direction of the step is checked. For example, 2.9 grows to
+            // 3.0, which is saved and shown, while growing 3.0 would give 3.1 and is refused.
+            decimal count = Q("#pic_size").DecimalValue + step;
+            bool allowed = step > 0 ? count <= MaxPicSize : count >= MinPicSize;
+            if (allowed)
+            {
+                // The decimal keeps one decimal place here, so 2.0 plus 0.1 is stored as "2.1".
+                this.picSize = count.ToString();
+                Q("#pic_size").SetValue(this.picSize);
+                LDB.Cfg["stock_goods_batch_pic_size"] = this.picSize;
+                // Only the items already shown are resized; nothing is queried again, so the
+                // lists used for printing and downloading stay as the last search left them.
+                this.ApplyPicSize();
+            }
+            this.UpdatePicSizeButtons();
+        }
+
+        //根据当前图片大小设置放大、缩小按钮是否可用
+        private void UpdatePicSizeButtons()
+        {
+            // A button is enabled exactly when ChangePicSize would accept its next step.
             decimal count = Q("#pic_size").DecimalValue;
-            count = count - 0.1M;
-            if(count < 1)
-            {
-                Q("#btn_pic_minus").SetState(ElementState.STATE_DISABLED);
-                return;
-            }
-            picSize = count.ToString();
-            Q("#pic_size").SetValue(picSize.ToString());
-            LDB.Cfg["stock_goods_batch_pic_size"] = picSize;
-            Q("#btn_pic_plus").SetState(0, ElementState.STATE_DISABLED);
-            if (count <= 1)
-            {
-                Q("#btn_pic_minus").SetState(ElementState.STATE_DISABLED);
-            }
-            this.DisplayBatchPrintPic();
+            this.SetPicButtonEnabled("#btn_pic_plus", count + PicSizeStep <= MaxPicSize);
+            this.SetPicButtonEnabled("#btn_pic_minus", count - PicSizeStep >= MinPicSize);
+        }
+
+        private void SetPicButtonEnabled(string selector, bool enabled)
+        {
+            if (enabled)
+                Q(selector).SetState(0, ElementState.STATE_DISABLED);
+            else
+                Q(selector).SetState(ElementState.STATE_DISABLED);
+        }
+
+        //将当前图片大小应用到已展示的图片上
+        private void ApplyPicSize()
+        {
+            // The item box scales with the zoom: at 2.0 the font is 22.0px, the width 100.0px and
+            // the height 120.0px.
+            S(".pic_style").SetStyleAttr("font-size", 11 * this.picSize.ToDecimal() + "px");
+            S(".pic_style").SetStyleAttr("width", 50 * this.picSize.ToDecimal() + "px");
+            S(".pic_style").SetStyleAttr("height", 60 * this.picSize.ToDecimal() + "px");
+            S(".pic_style").Update();
         }
 
         [Click("#btn_search")]
@@ -145,6 +163,9 @@
         private void ResetPageInfo()
         {
             Q("#panel").Clear();
+            // The order id goes with the cleared panel, so the previous order cannot be drawn
+            // again when the new search finds nothing.
+            this.stockoutId = 0;
             // Fresh lists replace the old ones so later prints and downloads do not pick up images
             // from a previous order.
             this.stockoutIds = new List<long>();
@@ -285,12 +306,8 @@
             S(".spec_no_span").Update();
             S(".spec_name_span").Update();
             S(".goods_name_span").Update();
-            // The item box scales with the zoom: at 2.0 the font is 22.0px, the width 100.0px and
-            // the height 120.0px.
-            S(".pic_style").SetStyleAttr("font-size", 11 * this.picSize.ToDecimal() + "px");
-            S(".pic_style").SetStyleAttr("width", 50 * this.picSize.ToDecimal() + "px");
-            S(".pic_style").SetStyleAttr("height", 60 * this.picSize.ToDecimal() + "px");
-            S(".pic_style").Update();
+            // The new items take the zoom currently in use.
+            this.ApplyPicSize();
         }
 
         [Click("#btn_download_pic")]
